Listing user home sites works for only one user or group at a time. Someone checking a user together with their groups has to repeat the call and join the results. Allow a single list call to cover several users or groups, with results in the order given. Listing for one must work as before.

UserHomeSite_List accepts a single UserOrGroupId and returns an array of infos. Home sites can be attached to a user or to a group, so a question about a person usually spans several ids: the user and every group that matters. Today each caller has to write that loop and join the arrays. The header comment describes the same limit, a plain list keyed by a UserOrGroupId.

I add an overload that takes an array of UserOrGroupId and runs the existing single-id call for each one. A single batched request would be cheaper, but I know of no remote operation that lists for several ids, so I don't assume one. Reusing the single-id method also means faults should arrive translated as they do now, so the overload needs no catch of its own. I prefer an overload to a new operation-like name, because the UserHomeSite_ names appear to mirror remote operations. UserHomeSiteService passes one userOrGroup, and that call still binds to the existing signature. Only a bare null literal would become ambiguous.

Take a user with one home site A and a group with two, B and C. At present, passing both ids in an array does not compile, and two separate calls give [A] and [B, C]. With the overload, the array gives [A, B, C], and swapping the ids gives [B, C, A]. An empty array gives an empty result without sending any request. An id with no home sites probably converts to either an empty array or null, so I skip null instead of letting AddRange throw on it. A null array of ids is a caller mistake and fails in the loop.

A fault on any id ends the whole call, and infos already gathered are not returned. That seems right for a read, since a partial list could pass for a complete one. Repeating an id repeats its infos, because I don't remove duplicates. Tests should pin the joined order, the empty input, a null reply between two filled ones, and a fault on the second id. The header comment also has to mention the several-id form and its one request per id.

@@ -2,7 +2,8 @@
  * Wraps a remote user-home-site object with a convert, call and convert-back pattern. Arguments go
  * through VIConvert.ToWsdlType, the request targets the inherited MoRef via ViewApiServiceProxy,
  * and replies come back through VIConvert.ToVim. Records are created, read and deleted by
- * UserHomeSiteId. Other lookups are keyed by a UserOrGroupId: a plain list, and two resolve calls
+ * UserHomeSiteId. Other lookups are keyed by a UserOrGroupId: a plain list, which also takes
+ * several ids and then sends one request for each of them, and two resolve calls
  * that pair the user with either a GlobalEntitlementId or a GlobalApplicationEntitlementId. No
  * state is kept beyond what ViewBase holds, so each call stands alone, and service faults surface
  * only as the exception FaultUtility.HandleFault returns.
@@ -68,6 +69,22 @@
       } catch (System.ServiceModel.FaultException e) {
          throw FaultUtility.HandleFault(e);
       }
+}
+
+/// <summary>
+/// Lists the home sites of several users or groups. One request is sent per id, in the order
+/// given, and the infos are joined in that same order. A fault on any id ends the whole call.
+/// </summary>
+public UserHomeSiteInfo[] UserHomeSite_List(UserOrGroupId[] usersOrGroups) {
+      var result = new System.Collections.Generic.List<UserHomeSiteInfo>();
+      foreach (UserOrGroupId userOrGroup in usersOrGroups) {
+         UserHomeSiteInfo[] infos = UserHomeSite_List(userOrGroup);
+         // An id without home sites may come back as null rather than as an empty array.
+         if (infos != null) {
+            result.AddRange(infos);
+         }
+      }
+      return result.ToArray();
 }
 
 /// <summary>
